In the action checks of Validate, the "action parameter is required" rule is written out twice: once for AddToGroup, RemoveFromGroup and Move, and again for SetExpiryDate. State that rule once, so the two copies cannot drift apart. The messages and the order of the checks must not change.

The switch over Action.Value in Validate has two case groups that open with the same block. If ActionParameter is null or empty, they throw an ArgumentException with Resources.ErrorMissingActionParameter. The AddToGroup/RemoveFromGroup/Move group stops there. The SetExpiryDate case repeats the block and then checks that the parameter parses as a date. Because the rule is duplicated, a change to it (a different message, or trimming whitespace) could reach one copy and miss the other.

I move SetExpiryDate into the same case group as the other three, so the missing-parameter check is written once. The date check stays in that group but runs only when Action.Value is SetExpiryDate. I keep the fall-through switch rather than pulling out a separate helper that lists which actions need a parameter. The switch already groups actions by what they require, and Enable, Disable, Delete and RemoveFromAllGroups keep their own no-parameter group. A helper would spread one rule over two places in the file, which works against the goal. I also add a short comment above the group saying that these four actions need a parameter and that SetExpiryDate must also be a date.

Behaviour must stay exactly the same, including the order of the checks. For SetExpiryDate, the missing-parameter check still runs before the date check. A SetExpiryDate with no parameter still gets ErrorMissingActionParameter, not the date-format error. The culture comment on DateTime.TryParse is still true and stays next to the call.

Two examples. A Move action with no /actionparam throws ErrorMissingActionParameter today and still does. A SetExpiryDate action with ActionParameter "notadate" passes the empty check and fails DateTime.TryParse in both versions, giving ErrorInvalidActionParameterDateFormat. Tests should cover:
- each of the four actions with an empty parameter;
- SetExpiryDate with an invalid date and with a valid one;
- Move with a non-date parameter, to show that the date check does not apply to it.

@@ -355,14 +355,10 @@
             if (!Action.HasValue) return;
             switch (Action.Value)
             {
+                // These four actions need a parameter. SetExpiryDate's must also be a date.
                 case ActionType.AddToGroup:
                 case ActionType.RemoveFromGroup:
                 case ActionType.Move:
-                    if (string.IsNullOrEmpty(ActionParameter))
-                    {
-                        throw new ArgumentException(Resources.ErrorMissingActionParameter);
-                    }
-                    break;
                 case ActionType.SetExpiryDate:
                     if (string.IsNullOrEmpty(ActionParameter))
                     {
@@ -370,7 +366,7 @@
                     }
                     // DateTime.TryParse uses the current culture's date formats, so the accepted
                     // input varies with culture.
-                    if (!DateTime.TryParse(ActionParameter, out _))
+                    if (Action.Value == ActionType.SetExpiryDate && !DateTime.TryParse(ActionParameter, out _))
                     {//only DateTime format will be accepted
                         throw new ArgumentException(Resources.ErrorInvalidActionParameterDateFormat);
                     }
